When two contexts are compared, the only answer is equal or not equal. Anyone looking at a history of setups can see that a context changed, but not whether the gates, emitter or receiver element outputs, gain, beam settings, sizing data or the ID changed. They have to repeat the field comparisons by hand, tolerances included. A context should be able to report every one of these groups in which it differs from another, using the same rules as equality, and report nothing exactly when the two are equal. Asking without a second context is an argument error. Equality results must stay as they are.

Equals(ContextSetup) knows a good deal about how two contexts differ and throws all of it away. It checks the emitter list, the receiver list and the gate list, then runs one long condition over the ID, the doubles, SumGainMode and the two nested setups. Every one of those checks ends in the same return false. A caller who wants to know what changed gets nothing from that beyond the fact that something did.

Working it out again outside the class is harder than it looks. BeamDelay is matched at 1E-4 while the other doubles use 1E-14, SumGain is ignored when both modes are Auto, and nested setups count as matching when both are null. A caller comparing fields with plain inequality would report changes that Equals does not consider changes. The rules live here, so the answer should come from here too.

The main thing I want to avoid is a second copy of those rules. A separate method that lists the differences next to an untouched Equals would work on the first day and drift at the first change of tolerance. So I make one private iterator, EnumerateDifferences, the only place that decides what counts as a difference, and let both Equals and the new GetDifferences read from it.

An iterator suits this better than a method that builds the full result, because Equals stops at the first mismatch today and should keep doing so. Any() pulls only one element, so two contexts with different emitter outputs are still told apart before the receiver or gate lists are touched. That also keeps the behaviour around null lists: SequenceEqual throws on a null source, and a mismatch in an earlier list still ends the comparison before a later null list is reached. GetDifferences has to read everything, so it needs all three lists non-null on both sides, and its summary says so.

For the result I choose a flags enum, ContextSetupDifferences, with seven groups and None. Groups seem the right grain: the fields are public, so once a caller knows that Beam differs it can read the angles and offsets directly. Names as strings would tie callers to spelling, and one flag per field would give a long enum with an awkward corner at SumGain. If one context is Auto and the other is not, a separate SumGain flag could depend on which side asks. With GainOffset, SumGainMode and SumGain in one Gain group, differing modes already report Gain from either side, so the question disappears.

Take two contexts that are alike except that one has an extra gate and a SkewAngle of 45 where the other has 0. The present code returns false at the gate comparison and says no more. With the new code Equals still returns false at the gates, and GetDifferences carries on to the beam condition and returns Gates combined with Beam, which is 8 and 32, so 40 as a number.

The Auto case is the one most easily broken. Two contexts in Auto with SumGain 10 and 20, all else alike, are equal today because the guard on SumGainMode.Auto skips the SumGain comparison. I keep that condition intact inside the Gain check, so nothing is yielded, GetDifferences returns None and Equals stays true. If both contexts share the same mode other than Auto, 10 against 20 yields Gain and Equals is false, as it is now. The field is where people will trip over this, so I put the rule in a short summary on SumGain.

The same-reference shortcut needs some care. If it stayed in Equals alone, a context compared with itself would be equal, yet GetDifferences would go through every field. A NaN in one of the doubles would then probably show up as a difference, since approximate comparison usually fails on NaN, and a null list would throw. With the shortcut at the top of the iterator, comparing a context with itself gives an empty sequence for both methods, and None coincides with equality there as well.

Null is treated differently by the two methods on purpose. Equals keeps returning false for null, which is what IEquatable callers expect. GetDifferences cannot answer sensibly, because a missing context does not differ in any particular group, so it throws ArgumentNullException. It is an ordinary method that calls the iterator, so the exception comes straight away and not on some later enumeration.

Splitting the long condition regroups the scalar checks, so their order shifts slightly: the gain fields come before BeamDelay, and the nested setups come last. They are all joined by or, so the order cannot alter whether two contexts are equal, as long as the comparisons themselves return normally. The only conceivable effect is a nested setup whose own equality throws, and there the new order merely settles the plain fields first. The long condition also repeats the emitter and receiver list comparisons, although both have already returned false by then if they differ. Those repeats have no place in a grouped version, and leaving them out saves walking both lists twice for equal contexts.

Existing callers should notice nothing. ContextGroupSetup keeps its contexts in a List of ContextSetup, and its own equality probably compares that list element by element through Equals, whose signature and results stay the same. What the class gains publicly is a method and a separate enum, not a field or property, so a serializer that walks public members should find the same data as before. The cost is one small iterator object per comparison, which seems negligible beside the list walks. The hash takes the ID, SumGainMode and the list counts, so it stays consistent with an equality that has not moved.

The comments have to follow. The header describes Equals as a run of stages ending in one combined check, which will no longer be true, so it needs to describe the shared comparison. The remarks on BeamDelay, Auto and nested nulls are still correct, but each belongs beside the group it explains. The gate list remark should also say that reordering the same gates counts as a Gates difference, since a reader of the report may otherwise look for a changed gate and find none.

Tests should pin down each group separately: change one field from equal contexts and expect exactly that flag, with Equals false. Beyond that I would cover several groups at once, the Auto pair with 10 and 20, reordered gates, a nested setup null on one side and on both, a BeamDelay shift well inside 1E-4, a context against itself, and the null argument. For every pair, a check that GetDifferences is None exactly when Equals is true, in both directions, guards the promise that matters most.

@@ -1,8 +1,9 @@
 /*
  * Holds one context's settings (gates, emitter and receiver element outputs, gains, angles,
- * offsets and sizing data) and defines value equality over them. Equals works in stages: null and
- * same-reference shortcuts, then order-sensitive list comparisons, then one combined check of
- * scalar fields and nested setups. Doubles are matched with AreApproximatelyEqual at fixed
+ * offsets and sizing data), defines value equality over them and reports which groups of settings
+ * differ. Equals and GetDifferences read one lazy comparison: a same-reference shortcut, then
+ * order-sensitive lists, then scalar fields, then nested setups.
+ * Doubles are matched with AreApproximatelyEqual at fixed
  * tolerances, while ID and SumGainMode are compared exactly, which is why only those and the list
  * counts feed the hash.
  */
@@ -16,11 +17,28 @@
 
 namespace BusinessSetupHistory.V1_0R44.Setup
 {
+    /// <summary>
+    /// Groups of settings in which two contexts can differ. Beam covers delay, angles, focusing
+    /// depth and the scan and index offsets; Sizing covers both nested sizing setups.
+    /// </summary>
+    [Flags]
+    public enum ContextSetupDifferences
+    {
+        None = 0,
+        Id = 1,
+        EmitterElementOutputs = 2,
+        ReceiverElementOutputs = 4,
+        Gates = 8,
+        Gain = 16,
+        Beam = 32,
+        Sizing = 64
+    }
+
     public class ContextSetup : IEquatable<ContextSetup>
     {
         /// <summary>
         /// Compared element by element in list order, so the same gates in a different order make
-        /// two contexts unequal.
+        /// two contexts unequal and count as a Gates difference.
         /// </summary>
         public List<GateSetup> GateSetups = new List<GateSetup>();
 
@@ -33,6 +51,9 @@
 
         public double GainOffset;
 
+        /// <summary>
+        /// Ignored by Equals and GetDifferences when SumGainMode is Auto on both sides.
+        /// </summary>
         public double SumGain;
 
         public SumGainMode SumGainMode;
@@ -52,6 +73,7 @@
         public DistanceGainSizingContextSetup DistanceGainSizingContextSetup;
 
         /// <summary>
+        /// True when no group of settings differs.
         /// All three lists must be non-null on both sides, since SequenceEqual throws on a null
         /// source.
         /// </summary>
@@ -61,50 +83,79 @@
             {
                 return false;
             }
+            // The sequence is lazy, so the first difference found ends the comparison.
+            return !EnumerateDifferences(other).Any();
+        }
+
+        // Yields each differing group once. Equals and GetDifferences both read this sequence, so
+        // the rules for what counts as a difference exist only here.
+        private IEnumerable<ContextSetupDifferences> EnumerateDifferences(ContextSetup other)
+        {
             if (ReferenceEquals(this, other))
             {
-                return true;
+                yield break;
             }
             if (!EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups))
             {
-                return false;
+                yield return ContextSetupDifferences.EmitterElementOutputs;
             }
             if (!ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups))
             {
-                return false;
+                yield return ContextSetupDifferences.ReceiverElementOutputs;
             }
             if (!GateSetups.SequenceEqual(other.GateSetups))
             {
-                return false;
+                yield return ContextSetupDifferences.Gates;
+            }
+            if (ID != other.ID)
+            {
+                yield return ContextSetupDifferences.Id;
+            }
+            // SumGainMode is checked before SumGain, so when both modes are Auto the SumGain
+            // values are ignored; for example two Auto contexts with SumGain 10 and 20 are still
+            // equal.
+            if (!GainOffset.AreApproximatelyEqual(other.GainOffset, 1E-14)
+                || SumGainMode != other.SumGainMode
+                || (SumGainMode != SumGainMode.Auto && !SumGain.AreApproximatelyEqual(other.SumGain, 1E-14)))
+            {
+                yield return ContextSetupDifferences.Gain;
             }
             // BeamDelay allows a 1E-4 tolerance, much looser than the 1E-14 on the other doubles.
-            // SumGainMode is checked before SumGain, so when both modes are Auto the SumGain
-            // values are ignored; for example two Auto contexts with SumGain 10 and 20 are still
-            // equal. Nested setups go through static object.Equals, so two nulls match and a
-            // single null does not.
-            if (ID != other.ID
-                || !BeamDelay.AreApproximatelyEqual(other.BeamDelay, 1E-4)
-                || !GainOffset.AreApproximatelyEqual(other.GainOffset, 1E-14)
-                || SumGainMode != other.SumGainMode
-                || (SumGainMode != SumGainMode.Auto && !SumGain.AreApproximatelyEqual(other.SumGain, 1E-14))
+            if (!BeamDelay.AreApproximatelyEqual(other.BeamDelay, 1E-4)
                 || !SkewAngle.AreApproximatelyEqual(other.SkewAngle, 1E-14)
-                || !Equals(SizingCurve, other.SizingCurve)
-                || !Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup)
                 || !ScanOffset.AreApproximatelyEqual(other.ScanOffset, 1E-14)
                 || !IndexOffset.AreApproximatelyEqual(other.IndexOffset, 1E-14)
                 || !RefractedAngle.AreApproximatelyEqual(other.RefractedAngle, 1E-14)
-                || !EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups)
-                || !ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups)
                 || !FocusingDepth.AreApproximatelyEqual(other.FocusingDepth, 1E-14))
             {
-                return false;
+                yield return ContextSetupDifferences.Beam;
             }
-            return true;
+            // Nested setups go through static object.Equals, so two nulls match and a single null
+            // does not.
+            if (!Equals(SizingCurve, other.SizingCurve)
+                || !Equals(DistanceGainSizingContextSetup, other.DistanceGainSizingContextSetup))
+            {
+                yield return ContextSetupDifferences.Sizing;
+            }
         }
 
         public override bool Equals(object other)
         {
             return Equals(other as ContextSetup);
+        }
+
+        /// <summary>
+        /// Combines every group that differs; None exactly when Equals is true. All three lists
+        /// must be non-null on both sides, as for Equals.
+        /// </summary>
+        public ContextSetupDifferences GetDifferences(ContextSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return EnumerateDifferences(other)
+                .Aggregate(ContextSetupDifferences.None, (found, next) => found | next);
         }
 
         public override int GetHashCode()
